The extended edge point view always works on the edge point with the id "R1_ID". A program that wants it on another edge point has to build that child itself and assign it, and nothing on the view model says which edge point is shown. Let a caller choose the edge point by id when opening the view and change the choice while it is open, with bound views following. Returning to an edge point chosen earlier must bring back the same child, not a fresh empty one. Callers that pass only the command must still start on "R1_ID".

The constructor of ViewModel_CAD_ExtendedEdgePoint builds its edge point from a literal: it calls Command.GetEdgePointInfoFromId("R1_ID"), hands the result to a new ViewModel_CAD_EdgePoint with an empty list of BasicPointInfo, the AppRes.EdgePoint title and true, and stores it in m_ep1. The lookup already takes an id, so the only thing that ties the view to one edge point is that literal. There is no parameter for it and no record of it once the constructor has finished.

The EdgePoint1 property does have a setter that raises a notification, so the class is already meant to have its children replaced while a view is bound. But using it for this purpose means the caller must repeat the whole construction recipe, with the lookup, the empty list, the title and the flag. Afterwards the view model still cannot say which id it is on. That is the gap I want to close.

I add a second constructor that takes the id and let the existing one chain to it with a private DefaultEdgePointId constant of "R1_ID". Keeping the one-argument form as a real constructor, instead of giving the new parameter a default value, means code that is already compiled against it, or that creates the view model through reflection with one argument, still finds the same signature.

For changing the choice later I add an EdgePointId property. A property suits the class better than a method: the children are already exposed as notifying properties, and a selection list in the view can bind to it directly. Its setter obtains the edge point for the new id, records the id, assigns EdgePoint1 and then raises its own notification.

The simplest setter would construct a new ViewModel_CAD_EdgePoint every time. I decide against that because each new one starts with an empty list of basic points. A user who goes from one edge point to a second and back would get a blank child where the first had been. Building afresh also costs something less obvious: this class registers a handler with m_Command.Listener in its constructor, and the edge point view model probably does something similar, which still has to be checked. If so, every switch would leave one more registered object behind.

So I keep the edge points in a dictionary by id, and FindOrCreateEdgePoint either returns the one already there or builds and stores it. The number of children is then bounded by the number of distinct ids used, and going back yields the very same object. Whether that object holds everything the user entered depends on ViewModel_CAD_EdgePoint, but a kept instance is the best this class can offer. The dictionary belongs to the view model and is not shared, so two open views do not affect each other's choice of child.

The EdgePoint1 setter needs attention once children are kept. If a caller assigns its own child while "R1_ID" is selected and the dictionary is not told, switching away and back would silently restore the child that was replaced. I therefore have the setter store the value under the current id as well. For the assignment made by EdgePointId this writes the same object back under its own key, which is harmless, and it keeps a single place that changes m_ep1 after construction.

Order matters in the EdgePointId setter. The edge point is fetched before m_edgepoint_id changes, so if the lookup or the construction throws, the id and the shown child both stay as they were and nothing is stored for the failed id. The id is then set before EdgePoint1 is assigned, because that setter files the child under the current id. In the other order the new child would overwrite the entry of the old edge point. It also means that a handler of the EdgePoint1 notification already reads the new id.

Take a concrete sequence with a second id, say "R2_ID", assuming the command knows it. Today, new ViewModel_CAD_ExtendedEdgePoint(cmd) looks up "R1_ID", and the only way to show the other one is for the caller to build a ViewModel_CAD_EdgePoint and assign it. With the new lines the same call gives EdgePointId equal to "R1_ID" and a child A. Setting EdgePointId to "R2_ID" makes one lookup, gives a child B, and raises EdgePoint1 followed by EdgePointId. Setting it back to "R1_ID" makes no lookup and EdgePoint1 is A again.

Setting the id that is already selected returns at once, without a lookup or a notification. A two-way binding tends to write the current value back, and there is nothing for the view to refresh then. A null id fails in the dictionary lookup with an ArgumentNullException before any state changes. What an unknown id does is decided by GetEdgePointInfoFromId and the edge point's constructor, exactly as for the literal today; I do not invent a second policy here.

The later lookups need the command after the constructor has returned. I hold it in m_edgepoint_source under the same QuataBex type the constructor receives, so the call is made on the same kind of reference as now. Within the constructor the edge point is still created after m_eep_header and before the picture view, so the order in which the children come into being does not change for existing callers.

The rest of the class can stay. The opening comment says that validation names are gathered from the three headers only, so the selected edge point does not bear on them. That comment also describes the edge point as fixed to "R1_ID", which would become misleading, so I extend it to mention the choice and the kept children. The title stays AppRes.EdgePoint for every id, since it names the kind of thing and not a particular one.

A test should pin down that the one-argument constructor reports "R1_ID", and that the two-argument one starts on the id it is given. It should check that switching away and back returns the same instance, that the notifications come as EdgePoint1 and then EdgePointId, and that repeating the current id raises neither. Two further cases deserve their own checks: a child assigned through EdgePoint1 survives a round trip, and a null id leaves both properties untouched.

@@ -1,7 +1,9 @@
 /*
  * Builds the CAD view for an extended edge point. The constructor creates a header, a
  * cutoff-distance header, an extended-edge-point search header, one edge point looked up by the id
- * "R1_ID" and a picture view, all sharing one command. Each child sits behind a property whose
+ * "R1_ID" unless another id is given, and a picture view, all sharing one command. EdgePointId shows
+ * another edge point later on; those built before are kept, so going back finds the same one. Each
+ * child sits behind a property whose
  * setter raises a change notification under the property's own name, so a bound view picks up a
  * replaced child. Validation names are gathered from the three headers only.
  */
@@ -21,7 +23,26 @@
 		private ViewModel_VWMP_Base m_ep1;
 		private ViewModelBase m_picture;
 
+		private const string DefaultEdgePointId = "R1_ID";
+
+		// The command in which edge points are looked up by id.
+		private readonly QuataBex m_edgepoint_source;
+		// The edge points built so far, by id, so that going back to one finds the same object.
+		private readonly Dictionary<string, ViewModel_VWMP_Base> m_edgepoints = new Dictionary<string, ViewModel_VWMP_Base>();
+		private string m_edgepoint_id;
+
+		/// <summary>
+		/// Opens the view on the default edge point.
+		/// </summary>
 		public ViewModel_CAD_ExtendedEdgePoint(QuataBex Command)
+			: this(Command, DefaultEdgePointId)
+		{
+		}
+
+		/// <summary>
+		/// Opens the view on the edge point with the given id.
+		/// </summary>
+		public ViewModel_CAD_ExtendedEdgePoint(QuataBex Command, string i_EdgePointId)
 			: base(Command)
 		{
 			// The registered handler has an empty body, so listener notifications cause no action
@@ -34,13 +55,9 @@
 
 			m_eep_header = new ViewModel_CAD_HeaderEEP(Command);
 
-			// The edge point starts with an empty list of basic points.
-			ViewModel_VWMP_Base ep1 = new ViewModel_CAD_EdgePoint(Command
-				, Command.GetEdgePointInfoFromId("R1_ID")
-				, new List<BasicPointInfo>()
-				, AppRes.EdgePoint
-				, true);
-			m_ep1 = ep1;
+			m_edgepoint_source = Command;
+			m_ep1 = FindOrCreateEdgePoint(i_EdgePointId);
+			m_edgepoint_id = i_EdgePointId;
 
 			ViewModel_PictureView pv = new ViewModel_PictureView_CADSelectFeature(Command);
 			// The same single image is set for both wireframe and surface, so both modes get the
@@ -52,6 +69,28 @@
 
 		public void DataChangedEvent(string i_Key, object i_Obj, System.Guid i_Guid)
 		{
+		}
+
+		/// <summary>
+		/// Id of the edge point shown in EdgePoint1. Setting another id replaces EdgePoint1.
+		/// </summary>
+		public string EdgePointId
+		{
+			get { return m_edgepoint_id; }
+			set
+			{
+				if (value == m_edgepoint_id)
+				{
+					return;
+				}
+
+				// Fetched first, so that a failing lookup leaves the id and the edge point alone.
+				ViewModel_VWMP_Base ep = FindOrCreateEdgePoint(value);
+				// The EdgePoint1 setter files the edge point under the current id.
+				m_edgepoint_id = value;
+				EdgePoint1 = ep;
+				OnPropertyChanged("EdgePointId");
+			}
 		}
 
 		public ViewModel_VWMP_Base Header
@@ -90,6 +129,8 @@
 			set
 			{
 				m_ep1 = value;
+				// Kept for the current id, so that a replaced edge point is found again too.
+				m_edgepoints[m_edgepoint_id] = value;
 				OnPropertyChanged("EdgePoint1");
 			}
 		}
@@ -102,6 +143,25 @@
 				m_picture = value;
 				OnPropertyChanged("PictureView");
 			}
+		}
+
+		/// <summary>
+		/// Gives the edge point kept for the id, or builds and keeps one when the id is new.
+		/// </summary>
+		private ViewModel_VWMP_Base FindOrCreateEdgePoint(string i_EdgePointId)
+		{
+			ViewModel_VWMP_Base ep;
+			if (!m_edgepoints.TryGetValue(i_EdgePointId, out ep))
+			{
+				// A new edge point starts with an empty list of basic points.
+				ep = new ViewModel_CAD_EdgePoint(m_edgepoint_source
+					, m_edgepoint_source.GetEdgePointInfoFromId(i_EdgePointId)
+					, new List<BasicPointInfo>()
+					, AppRes.EdgePoint
+					, true);
+				m_edgepoints.Add(i_EdgePointId, ep);
+			}
+			return ep;
 		}
 
 		/// <summary>
